The costume popup repeats the same font and text setup for the name label and the description label, so a later change to label styling can reach one and miss the other. Keep that setup in one place, with both labels looking exactly as they do now.

The label loop picks out two labels by name, CostumeName and CostumeExplain, and each branch does the same two things: it assigns Config.Instance.FONT to trueTypeFont and then sets the text. The only real difference between the branches is which field of curCostumeStruct supplies the text. Because the font assignment is written out twice, anyone who adjusts how costume labels are set up has to remember both branches, and forgetting one would leave the name and the description in different styles.

I want a small private method, SetLabel, that takes the label and its text and does both assignments. The loop keeps the job of deciding which label gets which field, so the mapping still reads directly. I considered assigning the font once at the top of the loop, before the name checks, but that would also restyle any other label the prefab may contain, which the present branches leave alone. I also considered moving the name search into the method, but then the array would be walked once per label for little gain.

For a costume whose Name is "Summer" and whose Description1 is "Light dress", the present branches give CostumeName the configured font and "Summer", and CostumeExplain the same font and "Light dress". With SetLabel the two labels receive exactly those values, font first and text second. A label called, say, "Title" matches neither check and stays untouched before and after. The one difference in sequence is that the costume field is now read just before the font is fetched rather than just after, which should not matter for a plain field read.

The method is private, so BeautyShopPopup, which calls Init with the clicked costume, needs no change. A useful test would open the popup with a distinct name and description, and check that each label shows its own text in the configured font, which also guards against the two fields being swapped.

@@ -95,13 +95,11 @@
 		{
 			if (iter.name.Equals("CostumeName") == true)
 			{
-				iter.trueTypeFont = Config.Instance.FONT;
-				iter.text = curCostumeStruct.Name;
+				SetLabel(iter, curCostumeStruct.Name);
 			}
 			else if (iter.name.Equals("CostumeExplain") == true)
 			{
-				iter.trueTypeFont = Config.Instance.FONT;
-				iter.text = curCostumeStruct.Description1;
+				SetLabel(iter, curCostumeStruct.Description1);
 			}
 		}
 
@@ -114,6 +112,14 @@
 				iter.onClick.Add(new EventDelegate(ClickClose));
 			}
 		}
+	}
+
+	// label에 font와 text를 설정한다.
+	// Every costume label goes through here, so the name and the description keep the same style.
+	private void SetLabel(UILabel label, string text)
+	{
+		label.trueTypeFont = Config.Instance.FONT;
+		label.text = text;
 	}
 
 	// 종료 icon button click event.
